The host has no way to press and keep holding the pointer in one spot. Tap releases on the very next frame, and move always drags away. A player can hold a finger down on an object or on open ground, and scripted sessions and tests should be able to do the same: press at a place, hold for some seconds, then let go.

Today Tap sends one press frame and one release frame at a map object's collider centre. Move presses, then spends seven frames sliding the pointer towards the other end. Neither command keeps the pointer down and still. If the game reacts to how long a press lasts, which is likely for a farm game that picks objects up or shows info on a long press, a script cannot reach that code path. Any word the host does not know, including "hold", falls to the default branch and prints "no such hold".

I will add a "hold PLACE [SECONDS]" command. PLACE goes through Place, so it accepts a map object name or world X,Y just as move does. Tap refuses coordinates, but pressing on empty ground is a real player action, so hold should allow it. Seconds become frames the same way wait does it: 30 per second, rounded, read with the invariant culture, and 1 when the word is missing. The screen point is worked out once before the press and reused for every frame. I am not re-projecting it each frame. If the press starts a pan, a finger resting on glass stays on the same screen point, and that is the behaviour I want to copy. After the release come the usual six frames, like tap, drag and move.

For edge cases, the press frame count is clamped to at least 1, so "hold Store 0" acts like a tap and never sends a release without a press. A bad number throws from float.Parse, exactly as "wait abc" does today, and that keeps the two commands consistent. A bare "hold" returns "no such place", matching move. Frame already stops once Ended is set, so a game that quits in the middle of a hold is handled. Extra words after SECONDS are ignored.

For examples: "hold Store 0.5" prints "no such hold" today. With the new command it sends 15 pressed frames at Store's collider centre, one release frame there, then six frames, and returns an empty string. "hold 2,3" holds at world (2, 3) for 30 pressed frames. A test should check that the pointer stays pressed across the hold and that an unknown place gives "no such NAME".

@@ -97,6 +97,9 @@
                 return State();
             case "tap":
                 return Tap(rest);
+            case "hold":
+                // PLACE, then optional seconds like wait (a bare "hold X" holds for 1 second).
+                return words.Length > 1 ? Hold(words[1], words.Length > 2 ? words[2] : "1") : "no such place\n";
             case "drag":
                 // The words after the item name are the targets. With no targets, the item is
                 // pressed and released where it stands.
@@ -180,6 +183,28 @@
     }
 
     /// <summary>
+    /// Presses at a map object or X,Y and keeps the pointer down on that same screen point for the
+    /// given seconds (30 frames a second, rounded), then releases there.
+    /// </summary>
+    string Hold(string place, string seconds)
+    {
+        Vector3? at = Place(place);
+        if (at == null)
+        {
+            return "no such " + place + "\n";
+        }
+        // At least one press frame runs, so "hold Store 0" acts as a tap.
+        int frames = Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 30));
+        for (int i = 0; i < frames; i++)
+        {
+            Frame(at.Value, true);
+        }
+        Frame(at.Value, false);
+        Frames(6);
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Presses a showing pop-up or shop item, moves over each target for a frame and releases on the
     /// last, calling the item's handlers as Unity's event triggers would, before that frame's Updates.
     /// </summary>
